The shortcut writer can only point at a target. There is no way to pass command-line arguments to it, so a shortcut that has to start the program in a given mode cannot be made. The feature wanted is an optional set of arguments that is stored in the .lnk file and passed to the target when the shortcut is opened. Shortcuts created without arguments must come out exactly as they do today.

Today `Create` writes a fixed set of link flags from the `LinkFlags` constant: HasLinkInfo, HasName, HasWorkingDir and IsUnicode, which is 0x96. After the LinkInfo block it writes two counted Unicode strings, the description and then the working folder, and ends with the terminal block. Nothing in the class can hold arguments, and no flag tells a reader to expect an arguments string. So the only way to run the target with options is to build a second shortcut by hand.

In the Shell Link format, command-line arguments are their own StringData entry. It comes right after the working directory and before any icon location, and it is present only when the HasArguments bit, 0x20, is set in the header flags. That gives the shape of the feature. I add a public `Arguments` property next to `WorkDir` and a named constant for the bit beside `LinkFlags`. In `Create` I compute the flags before writing the header. If `Arguments` is non-empty, the bit is OR-ed in. After the working directory, the string is written with the existing `WriteString` helper, so it gets the same ushort character count and UTF-16 bytes as the other two strings.

There is another way, and the existing `Description ?? ""` pattern points toward it: always set the flag and write an empty string when there are no arguments. I reject it. It would change the bytes of every shortcut made today, including the one the general options code creates with only `Link`, `Description` and `WorkDir`, for no benefit. Keying both the flag and the string on `string.IsNullOrEmpty(Arguments)` keeps those files byte-for-byte the same. Writing the string and setting the bit then depend on one test, so they cannot drift apart. That is important because a reader that sees the bit but no string, or the reverse, misreads everything that follows. `LinkFlags` and its comment stay accurate as the base set. The class summary lists what is written after the link info, so I extend it to mention the optional arguments.

For an example, take `Arguments` left null. The header flags stay 0x96, and the file ends with the working-directory string followed by four zero bytes, exactly as now. With `Arguments` set to "/quiet", the flags become 0xB6. After the working-directory string comes a ushort 6 and then 12 bytes of UTF-16 text, and only then the terminal block. An empty string behaves like null. Very long arguments are limited by the ushort count the same way the description already is, so I add no separate check here.

A test should create a shortcut with and without `Arguments` and check three things: that the flags word at offset 0x14 is 0x96 and 0xB6 respectively, that the no-arguments file equals what the current code produces, and that the arguments string is found directly after the working-directory string. Opening the resulting shortcut through the shell and reading its arguments back would confirm the ordering end to end.

@@ -6,19 +6,22 @@
 {
     /// <summary>
     /// A shortcut to a file, written as a .lnk file in the Shell Link binary format: the header,
-    /// the link info with the local path of the target, then the description and the working
-    /// folder.
+    /// the link info with the local path of the target, then the description, the working
+    /// folder and, when given, the command-line arguments.
     /// </summary>
     public class Shortcut
     {
         public string Link { get; set; }
         public string Description { get; set; }
         public string WorkDir { get; set; }
+        public string Arguments { get; set; }
 
         private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
 
         // HasLinkInfo | HasName | HasWorkingDir | IsUnicode
         private const uint LinkFlags = 0x02 | 0x04 | 0x10 | 0x80;
+        // HasArguments, set only when Arguments is not empty
+        private const uint HasArguments = 0x20;
         private const uint HeaderSize = 0x4C;
         private const uint LinkInfoHeaderSize = 0x1C;
         private const uint VolumeIdSize = 0x11;
@@ -30,13 +33,15 @@
             byte[] basePath = Encoding.Default.GetBytes(Link + "\0");
             uint basePathOffset = LinkInfoHeaderSize + VolumeIdSize;
             uint suffixOffset = basePathOffset + (uint)basePath.Length;
+            bool hasArguments = !string.IsNullOrEmpty(Arguments);
+            uint flags = hasArguments ? LinkFlags | HasArguments : LinkFlags;
 
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // ShellLinkHeader: times, size, icon, hot key and reserved fields stay zero
                 w.Write(HeaderSize);
                 w.Write(LinkClsid.ToByteArray());
-                w.Write(LinkFlags);
+                w.Write(flags);
                 w.Write(new byte[4 + 3 * 8 + 4 + 4]);
                 w.Write(ShowNormal);
                 w.Write(new byte[2 + 2 + 4 + 4]);
@@ -59,6 +64,8 @@
 
                 WriteString(w, Description ?? "");
                 WriteString(w, WorkDir ?? "");
+                if (hasArguments)
+                    WriteString(w, Arguments);
 
                 // TerminalBlock
                 w.Write(0u);
